In the chapter task cell, several facts are written out twice. The list of task types is repeated in full for the icon names and again for the background names, so a new type can easily get one name and miss the other, and its chapter then fails while drawing. The two icon images are loaded by identical copies of the same code, and the reward slot's visibility is set separately in each branch. Please have each of these stated once. Names, image folders, sizing, reward display and the publicly readable maps must stay exactly as they are.

The static constructor fills _iconNameMap with six entries and then _BgNameMap with six more, and both runs go through the same six ENoobTaskType values in the same order. Nothing ties the two runs together. Someone who adds a seventh type has to remember two lines in two blocks, and the compiler says nothing if one is forgotten. The cost appears only when a chapter of that type is drawn: if the icon entry exists and the background entry does not, LoadIcon has already requested both icon images before the _BgNameMap indexer throws KeyNotFoundException.

I want one line per task type that carries both names, so that a type cannot get into one map without the other. A small private static method that takes the type, the icon name and the background name, and adds to both maps, does this. The constructor has to create both dictionaries before the first such call, so the creation of _BgNameMap moves up next to that of _iconNameMap. Otherwise the first call would hit a null map inside the type initializer.

Two other shapes suggest themselves. One is a single map whose value holds both names. That is tidier inside, but _iconNameMap and _BgNameMap are public static dictionaries, and other code may well read them, so they keep their names, types and contents. The other is to pass only the ending, since every pair follows the pattern task_icon_ plus an ending and task_ plus the same ending. I decide against that: whole names can be found by searching for the asset, and a future type whose two files do not share an ending would still fit.

To check with values: for ENoobTaskType.ShengXin the present lines put "task_icon_sx" in the icon map and "task_sx" in the background map, and the single call with those two strings puts the same two values under the same key. For ENoobTaskType.DuanWeiTiShen it is "task_icon_sd" and "task_sd" both before and after. The order of insertion within each map also stays ShengXin first and RongYaoJingJi last, so anything that enumerates a map sees the same sequence.

LoadIcon has the second repetition. _iconImg and _iconImg1 get the same iconName from the same GameUIPath.Task, and each has its own callback that calls SetNativeSize on itself. A private method that takes the Image and the name covers both, and the callback captures the parameter, so each load still sizes its own image once its texture is set. The comment that explains why SetNativeSize sits in the callback belongs with that method now. The background load stays as it is: it reads from GameUIPath.NoobTaskIcon and happens once, so widening the method with a folder parameter would remove no further copy.

The third spot is the reward slot in SetData. Both branches look up _item.transform.parent.gameObject and call SetActive on it, and those two calls differ only in the flag they pass. Setting it once to reward != null and then filling the item when there is a reward says the same thing. The order matters here: the parent has to be activated before _item.SetData runs, as it is today, because the item may depend on having been woken up first. With a reward present, the slot is shown and then filled; with a null reward, it is hidden and _item.SetData is not called. Both match the present behaviour.

Nothing changes for callers. The existing campaign test waits until two NoobChapterTaskItem components are found under the shown NoobChapterTaskView, and it depends on the class name and on the cells being active, neither of which is affected. A type missing from both maps still throws at the first lookup, as it does now; I am not adding a fallback, since that would be a different behaviour.

A test for this should pin the map contents: both dictionaries hold exactly the same six keys, with the exact name for each. For the cell itself, it is worth checking that a chapter with a reward shows the slot, that one without hides it, and that a cell reused from the second case to the first shows it again. The image loads probably need a running scene to verify, so a quick look at both icons on an open and a locked chapter is a sensible addition.

@@ -57,20 +57,19 @@
 		static NoobChapterTaskItem()
 		{
 			_iconNameMap = new Dictionary<ENoobTaskType, string>();
-			_iconNameMap.Add (ENoobTaskType.ShengXin, "task_icon_sx");
-			_iconNameMap.Add (ENoobTaskType.ZhenRong, "task_icon_zr");
-			_iconNameMap.Add (ENoobTaskType.QianNengDian,"task_icon_qnd");
-			_iconNameMap.Add (ENoobTaskType.DuanWeiTiShen, "task_icon_sd");
-			_iconNameMap.Add (ENoobTaskType.ZhanLiTiShen,"task_icon_zlts");
-			_iconNameMap.Add (ENoobTaskType.RongYaoJingJi, "task_icon_ryjj");
-
 			_BgNameMap = new Dictionary<ENoobTaskType, string>();
-			_BgNameMap.Add (ENoobTaskType.ShengXin, "task_sx");
-			_BgNameMap.Add (ENoobTaskType.ZhenRong, "task_zr");
-			_BgNameMap.Add (ENoobTaskType.QianNengDian,"task_qnd");
-			_BgNameMap.Add (ENoobTaskType.DuanWeiTiShen, "task_sd");
-			_BgNameMap.Add (ENoobTaskType.ZhanLiTiShen,"task_zlts");
-			_BgNameMap.Add (ENoobTaskType.RongYaoJingJi, "task_ryjj");
+			_addNames (ENoobTaskType.ShengXin, "task_icon_sx", "task_sx");
+			_addNames (ENoobTaskType.ZhenRong, "task_icon_zr", "task_zr");
+			_addNames (ENoobTaskType.QianNengDian, "task_icon_qnd", "task_qnd");
+			_addNames (ENoobTaskType.DuanWeiTiShen, "task_icon_sd", "task_sd");
+			_addNames (ENoobTaskType.ZhanLiTiShen, "task_icon_zlts", "task_zlts");
+			_addNames (ENoobTaskType.RongYaoJingJi, "task_icon_ryjj", "task_ryjj");
+		}
+		// Fills both maps together, so that they always cover the same task types.
+		static void _addNames(ENoobTaskType type, string iconName, string bgName)
+		{
+			_iconNameMap.Add (type, iconName);
+			_BgNameMap.Add (type, bgName);
 		}
 		/// <summary>
 		/// Assigned in the static constructor above, which runs before any instance or static
@@ -99,11 +98,9 @@
 			ItemData reward = _info.GetReward ();
 			// The reward slot's parent is hidden once every task in the chapter is finished,
 			// because GetReward then returns null.
+			_item.transform.parent.gameObject.SetActive (reward != null);
 			if (reward != null) {
-				_item.transform.parent.gameObject.SetActive (true);
 				_item.SetData (reward);
-			} else {
-				_item.transform.parent.gameObject.SetActive (false);
 			}
 			_redIcon.SetActive (_info.HasReward ());
 		    _completeObj.SetActive(_info.IsFinish());
@@ -145,15 +142,8 @@
 		{
 			ENoobTaskType type = _info.GetNoobTaskType ();
 			string iconName = _iconNameMap [type];
-			// SetNativeSize runs in the load callback so that it sizes the image after its new
-			// texture has been set.
-			TextureUtil.SetImageWithPng(_iconImg.gameObject, iconName, GameUIPath.Task, ()=>{
-				_iconImg.SetNativeSize();
-			});
-
-			TextureUtil.SetImageWithPng(_iconImg1.gameObject, iconName, GameUIPath.Task, ()=>{
-				_iconImg1.SetNativeSize();
-			});
+			_loadTaskIcon (_iconImg, iconName);
+			_loadTaskIcon (_iconImg1, iconName);
 
 			string bgName = _BgNameMap [type];
 			TextureUtil.SetImageWithPng(_noobTaskBg.gameObject, bgName, GameUIPath.NoobTaskIcon, ()=>{
@@ -161,5 +151,14 @@
 			});
 			_noobTaskBg.gameObject.SetActive (true);
 		}
+
+		void _loadTaskIcon(Image img, string iconName)
+		{
+			// SetNativeSize runs in the load callback so that it sizes the image after its new
+			// texture has been set.
+			TextureUtil.SetImageWithPng(img.gameObject, iconName, GameUIPath.Task, ()=>{
+				img.SetNativeSize();
+			});
+		}
 	}
 }
